On the settings menu the language checkboxes look backwards. The box for the language the game is actually using shows the unchecked picture, and the other two show the checked picture. Clicking a language switches the game to it, but its box then appears to clear while the others stay ticked. The sound and graphic boxes on the same screen use "checked" to mean "on", so the language row reads as the opposite of what is set. The three language boxes should work as one choice: only the current language is ticked, and clicking any language ticks that one.

Every checkbox class here uses the same convention in SetCheckboxEnabled. A value of 1 assigns textureChecked and stores 1 in butChecked. Any other value assigns textureNotChecked and stores 0. The graphic and sound boxes follow this directly: MenuSettings.InitAfterShow passes settingsGraphicEnabled and settingsSoundsEnabled straight in, so 1 means on and shows as ticked.

The language row does the opposite. InitAfterShow first calls SetCheckboxEnabled(1) on CheckBox-Language-CS, -DE and -EN, which paints all three with textureChecked. The switch on SeaEmpire3Engine.language then calls SetCheckboxEnabled(0) on the box that matches. As a result the active language is the only one drawn unchecked. The comment above that block describes this behaviour accurately, so the comment is not wrong. The behaviour itself is the defect: "checked" means "selected" everywhere else on this screen.

The click handler matches this inversion. CheckboxSettingsLanguage.ClickAction flips butChecked between 1 and 0 exactly like the sound and graphic boxes. It calls SetCheckboxEnabled with the flipped value, calls SeaEmpire3Engine.SetLanguage(checkbox_language), and then re-runs InitAfterShow on the GUI-SETTINGS menu. The comment there already notes that InitAfterShow overwrites the toggle. So the toggle is overwritten before it is ever drawn, and what stays on screen is the inverted state from InitAfterShow. A language box is not really an on/off switch. Picking one always means "use this language", and deselecting the active language has no meaning.

Here is an example. Suppose the engine language is "DE" when the menu opens. Today the boxes end up as CS=1, DE=0, EN=1, so CS and EN look ticked and DE looks empty. Now the player clicks EN. Its butChecked goes from 1 to 0, the language becomes "EN", and InitAfterShow leaves CS=1, DE=1, EN=0. The box the player just chose looks cleared. After the fix, opening with "DE" gives CS=0, DE=1, EN=0. Clicking EN gives CS=0, DE=0, EN=1. Clicking EN again keeps EN=1, because the handler no longer flips the value.

I considered changing the click handler alone, or swapping which texture the language class draws for 1 and 0. Swapping textures inside CheckboxSettingsLanguage would hide the problem. It would also leave butChecked meaning the opposite of the field with the same name in the sibling classes, and InitAfterShow would still pass 1 for "not selected". The honest fix is to reverse the values InitAfterShow writes: clear all three boxes to 0, then set the matching one to 1. It also fixes the click handler so it always selects its own box instead of toggling.

The three FindChild/GetComponent chains now appear six times, so I am moving them into a small private helper on MenuSettings that takes the child name and the value. I am keeping the switch on the child names. I am not looping over the boxes and comparing each checkbox_language to the engine language. checkbox_language is assigned outside this class, probably when the scene is built, and I would rather not depend on every box's value matching the engine code exactly. The child names are already what this method relies on.

In ClickAction I am replacing the flip with SetCheckboxEnabled(1), which sets the box before the menu redraws. The SetLanguage call and the InitAfterShow call stay as they are. InitAfterShow remains the authority: if SetLanguage rejects or normalises the code, the redraw shows whatever the engine actually holds. The comment about the toggle being overwritten would become false, so I am rewriting it to describe the radio behaviour. I am also giving butChecked on the language class a short doc comment, as the graphic class has. For a language box, 1 now means "this is the current language". Its default of 1 is still replaced when MenuSettings loads.

For edge cases: an unrecognised engine language matches none of the cases. Today that leaves all three boxes ticked; after the fix it leaves all three unticked. I think unticked is the more truthful display, and I am updating the comment to say so. Clicking the already-selected language calls SetLanguage with the same code and redraws the same state, which is harmless. The graphic and sound paths are untouched, and so are the labels taken from SeaEmpire3Strings.stringsMenuSettings. The file header also describes the old "redrawn from the engine rather than from its own toggle" behaviour, so I am reworking that sentence to match.

Nothing a caller builds changes. MenuSettings is still constructed for "GUI-SETTINGS" by the host builder, and ButRalroBex is still wired up as before. The public members of CheckboxSettingsLanguage keep their names and types.

A test should open the settings menu with the engine language set to each of "EN", "DE" and "CS". It should check that exactly the matching box has butChecked 1 and textureChecked, while the others are 0 with textureNotChecked. It should also set an unknown code and expect all three at 0. Finally, clicking a non-selected box should move the single tick to it, and clicking it a second time should leave it ticked.

@@ -2,8 +2,9 @@
  * Settings menu controls: three checkbox types each flip an int flag, redraw their GUITexture and
  * push the new value into SeaEmpire3Engine. MenuSettings works the other way, reading the engine's
  * stored settings and language back into those checkboxes and filling the labels from
- * SeaEmpire3Strings. A language click also re-runs the settings menu's InitAfterShow, so every
- * language box is redrawn from the engine rather than from its own toggle. The remaining buttons
+ * SeaEmpire3Strings. The language boxes act as one radio group: a language click selects that
+ * language and re-runs the settings menu's InitAfterShow, which checks only the box of the
+ * engine's current language and clears the other two. The remaining buttons
  * only queue another menu or open a web page.
  */
 using UnityEngine;
@@ -68,6 +69,10 @@
 	public Texture2D textureNotChecked;
 	public string checkbox_language;
 	
+	/// <summary>
+	/// 1 marks the box of the language currently set in SeaEmpire3Engine and 0 any other box;
+	/// it starts at 1 until MenuSettings loads the engine language.
+	/// </summary>
 	public int butChecked = 1;
 	
 	void OnMouseExit(){
@@ -75,16 +80,12 @@
 	void OnMouseOver(){
 	}
 	public override void ClickAction(){
-		if(butChecked == 1){
-			butChecked = 0;
-		}else{
-			butChecked = 1;
-		}
-	
-		SetCheckboxEnabled(butChecked);
+		// A language box is never toggled off: clicking it always selects its language, and
+		// clicking the one already selected keeps it selected.
+		SetCheckboxEnabled(1);
 		SeaEmpire3Engine.SetLanguage(checkbox_language);
-		// Re-initialising the whole settings menu overwrites the toggle made above, because each
-		// language box is reset from SeaEmpire3Engine.language.
+		// Re-initialising the whole settings menu redraws every language box from
+		// SeaEmpire3Engine.language, so only the box of the language now set stays checked.
 		GameObject.Find("GUI-SETTINGS").GetComponent<MenuGeneral>().InitAfterShow();
 	}
 	public void SetCheckboxEnabled(int enbl){
@@ -140,22 +141,26 @@
 		transform.FindChild("Text-Sound").GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuSettings[0];
 		transform.FindChild("Text-Graphic").GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuSettings[1];
 		transform.FindChild("Text-Headline").GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuSettings[2];
-		// All three language boxes are first set to 1, then only the one matching the engine
-		// language is set to 0; an unknown language leaves all three at 1.
-		transform.FindChild("CheckBox-Language-CS").GetComponent<CheckboxSettingsLanguage>().SetCheckboxEnabled(1);
-		transform.FindChild("CheckBox-Language-DE").GetComponent<CheckboxSettingsLanguage>().SetCheckboxEnabled(1);
-		transform.FindChild("CheckBox-Language-EN").GetComponent<CheckboxSettingsLanguage>().SetCheckboxEnabled(1);
+		// The language boxes form one radio group: all three are cleared to 0 first, then only the
+		// one matching the engine language is set to 1; an unknown language leaves all three at 0.
+		SetLanguageCheckbox("CheckBox-Language-CS", 0);
+		SetLanguageCheckbox("CheckBox-Language-DE", 0);
+		SetLanguageCheckbox("CheckBox-Language-EN", 0);
 		switch(SeaEmpire3Engine.language){
 			case "EN":
-				transform.FindChild("CheckBox-Language-EN").GetComponent<CheckboxSettingsLanguage>().SetCheckboxEnabled(0);
+				SetLanguageCheckbox("CheckBox-Language-EN", 1);
 				break;
 			case "DE":
-				transform.FindChild("CheckBox-Language-DE").GetComponent<CheckboxSettingsLanguage>().SetCheckboxEnabled(0);
+				SetLanguageCheckbox("CheckBox-Language-DE", 1);
 				break;
 			case "CS":
-				transform.FindChild("CheckBox-Language-CS").GetComponent<CheckboxSettingsLanguage>().SetCheckboxEnabled(0);
+				SetLanguageCheckbox("CheckBox-Language-CS", 1);
 				break;
 		}
+	}
+	
+	void SetLanguageCheckbox(string childName, int enbl){
+		transform.FindChild(childName).GetComponent<CheckboxSettingsLanguage>().SetCheckboxEnabled(enbl);
 	}
 }
 public class ButRalroBex : ButtonGeneral {
